The lifetime tests show that two scopes get different scoped models and different CmsRequestContextStack instances, but never that one scope keeps returning the same one. A service registered as transient by mistake would pass the scope test on the shared host. Please cover the missing half: repeated resolution inside a scope must return the same scoped model and the same stack, contexts pushed through one reference must be visible through another, and a later scope must not disturb an earlier one. The plain container test should also compare the instances it resolves twice, singleton included.

The scope test on the shared host is built around difference. It resolves AScopedModel once from each of two live scopes and asserts that s1_s1 and s2_s1 are not equal. That is only half of what a scoped lifetime means. The other half, that a second request in the same scope gives back the first instance, is not checked there, and a transient registration satisfies the existing assertion just as well as a scoped one.

The same gap affects CmsRequestContextStack, where it matters more. The comment in the test says the stack is resolved per scope, with its own Count. The counts of 2 and 1 are read from s1_cs and s2_cs, references the test already holds. Suppose the stack were registered as transient: s1_cs would still have received two pushes and s2_cs one, so both count assertions would hold. Code that resolves the stack again in the same scope would meanwhile get an empty one, and the contexts pushed earlier would be lost to it.

With the new assertions that example comes out differently. After the pushes I resolve the stack again from scope1 and scope2 and require the very same object as s1_cs and s2_cs. A transient registration returns a fresh object there and fails at once. For AScopedModel the effect is the same: a transient registration passes the NotEqual check today, and it fails as soon as s1_s1 is compared with a second resolution from scope1.

I use Assert.Same rather than Assert.Equal because the question is identity. Equality could be satisfied by two separate instances if a model ever defined value equality, and that would hide exactly the mistake I want to catch. One weakness of Assert.Same is that two nulls pass it. For the scoped model this is covered by the NotEqual check just before it, which fails if both scopes yield null. In the new stack test, the call to CreateLocalRequestContext on the first reference cannot succeed on null.

The plain ServiceCollection test has a smaller version of the problem. In its third scope it resolves the transient and the scoped model twice, but the second result overwrites the first variable, so the two are never compared. The factory counts of 4 and 3 say how many objects were built, not which object each call returned. The comment above also says each service is resolved twice, while the singleton is resolved only once. Keeping both results in separate variables lets me assert that the transients differ and the scoped ones match, and a second singleton lookup makes the comment accurate.

Those extra assertions do not alter the arithmetic. The third scope still makes two transient requests and two scoped requests, so the expected totals remain 4 and 3. The additional singleton lookup should reuse the instance built earlier and so should not run its factory again. If it did return another object, the identity check would say so directly.

For the stack I also want a test that shows behaviour and not only identity. It pushes one context, resolves the stack again, and expects the second reference to report a Count of 1. It then pushes through that second reference and expects 2 on both. This is the situation that matters in a request, where separate pieces of code probably resolve the stack independently and rely on seeing each other's contexts. The order is deliberate: resolving after the first push shows that a later lookup does not start from an empty stack.

The same test opens a second scope while the first already holds two contexts. A push there must give a Count of 1 on the new stack, and once that scope is disposed the first stack must still report 2. The existing two-scope test creates both scopes up front and reads the counts while both are alive, so it does not cover a scope that begins later and ends sooner. I keep this as its own test because the existing method is already long, and a failure with its own name is easier to place.

I considered resolving AScopedModel through the local request contexts as well, since the existing test already asks them for singletons and transients. Whether a local context shares the scoped services of its parent scope or has its own is something I would still have to check, and pinning a guess would be worse than leaving it alone. The new checks therefore stay with the scope's ServiceProvider and with Count, whose meaning the present assertions already establish.

The summary on the two-scope test needs to change too. It says only that services are distinct from each other, which stops being the whole story once the method also requires sameness within a scope. No existing assertion is weakened or dropped, and production code is not involved. Should one of the new checks fail, the first thing to look at is the lifetime under which the test host registers the model or the stack.

@@ -91,10 +91,14 @@
                 // Resolving each service twice in one scope builds two transients (2 + 2 = 4) but
                 // only one scoped instance (2 + 1 = 3).
                 var s1_t1 = scope1.ServiceProvider.GetService<ATransientModel>();
-                s1_t1 = scope1.ServiceProvider.GetService<ATransientModel>();
-                var s1_s1 = scope1.ServiceProvider.GetService<AScopedModel>();
-                s1_s1 = scope1.ServiceProvider.GetService<AScopedModel>();
+                var s1_t2 = scope1.ServiceProvider.GetService<ATransientModel>();
+                Assert.NotSame(s1_t1, s1_t2);
+                var s1_s1 = scope1.ServiceProvider.GetService<AScopedModel>();
+                var s1_s2 = scope1.ServiceProvider.GetService<AScopedModel>();
+                Assert.Same(s1_s1, s1_s2);
                 var s1_ss1 = scope1.ServiceProvider.GetService<ASingletonModel>();
+                var s1_ss2 = scope1.ServiceProvider.GetService<ASingletonModel>();
+                Assert.Same(s1_ss1, s1_ss2);
             }
             Assert.Equal(4, transientCount);
             Assert.Equal(3, scopedCount);
@@ -102,7 +106,8 @@
         }
 
         /// <summary>
-        /// Test services are distinct from eachother
+        /// Test services are distinct between scopes, while each scope keeps returning its own
+        /// scoped instances
         /// </summary>
         [Fact]
         public void CmsRequestContextStackInScopeTest()
@@ -118,6 +123,10 @@
                 var s1_s1 = scope1.ServiceProvider.GetService<AScopedModel>();
                 var s2_s1 = scope2.ServiceProvider.GetService<AScopedModel>();
                 Assert.NotEqual(s1_s1, s2_s1);
+                // A transient registration would pass the check above, so also resolve again in
+                // each scope and expect the same instance back.
+                Assert.Same(s1_s1, scope1.ServiceProvider.GetService<AScopedModel>());
+                Assert.Same(s2_s1, scope2.ServiceProvider.GetService<AScopedModel>());
                 // CmsRequestContextStack is resolved per scope, so each scope gets its own stack
                 // and its own Count.
                 var s1_cs = scope1.ServiceProvider.GetService<CmsRequestContextStack>();
@@ -136,6 +145,9 @@
                 Assert.NotEqual(s2_cs2_rc1, s1_cs2_rc2);
                 Assert.Equal(2, s1_cs.Count);
                 Assert.Equal(1, s2_cs.Count);
+                // Pushing contexts does not replace the stack: each scope still returns its own.
+                Assert.Same(s1_cs, scope1.ServiceProvider.GetService<CmsRequestContextStack>());
+                Assert.Same(s2_cs, scope2.ServiceProvider.GetService<CmsRequestContextStack>());
                 //Test singleton values for the same request context, should be the same
                 var s1_cs2_rc1_s1 = s1_cs2_rc1.GetService<ASingletonModel>();
                 var s1_cs2_rc2_s1 = s2_cs2_rc1.GetService<ASingletonModel>();
@@ -149,6 +161,37 @@
                 Assert.NotEqual(s1_cs2_rc1_t1, s1_cs2_rc2_t1);
                 Assert.NotEqual(s1_cs2_rc2_t1, s1_cs2_rc3_t1);
                 Assert.NotEqual(s1_cs2_rc1_t1, s1_cs2_rc3_t1);
+            }
+        }
+
+        /// <summary>
+        /// Inside one scope every lookup returns the same stack, so a context pushed through one
+        /// reference is seen through the other. A scope opened later has a stack of its own.
+        /// </summary>
+        [Fact]
+        public void CmsRequestContextStackSharedWithinScopeTest()
+        {
+            using (var scope1 = _webhost.CreateNewScope())
+            {
+                var s1_cs1 = scope1.ServiceProvider.GetService<CmsRequestContextStack>()!;
+                var s1_rc1 = s1_cs1.CreateLocalRequestContext();
+                // Resolved after the first push, so it must already hold that context.
+                var s1_cs2 = scope1.ServiceProvider.GetService<CmsRequestContextStack>()!;
+                Assert.Same(s1_cs1, s1_cs2);
+                Assert.Equal(1, s1_cs2.Count);
+                var s1_rc2 = s1_cs2.CreateLocalRequestContext();
+                Assert.NotEqual(s1_rc1, s1_rc2);
+                Assert.Equal(2, s1_cs1.Count);
+                Assert.Equal(2, s1_cs2.Count);
+                using (var scope2 = _webhost.CreateNewScope())
+                {
+                    var s2_cs1 = scope2.ServiceProvider.GetService<CmsRequestContextStack>()!;
+                    Assert.NotSame(s1_cs1, s2_cs1);
+                    s2_cs1.CreateLocalRequestContext();
+                    Assert.Equal(1, s2_cs1.Count);
+                }
+                // The later scope is disposed by now and must not have touched the first stack.
+                Assert.Equal(2, s1_cs1.Count);
             }
         }
 
